Adding a source or destination to a DARv3 package never tells the parent component, although removing one or setting the data source ID does, so the parent can go on holding XML without the new endpoint. Adding should be reported like the other changes. Setting a package up step by step also exposes half-finished states to the parent. Code inside the library should be able to make several package changes with one report at the end, even if a step fails, and swap an endpoint for a fresh one the same way. Edits made on endpoint objects still report immediately.

The package keeps its own XML and relies on Update to pass a change to its parent. The comments say so directly: in the DataSourceID setter Update passes the change to the parent, and in RemoveSource it runs after the node is removed so the parent sees the new XML. RemoveDestination follows the same pattern, taking out the first "./Destination" node and then calling Update.

The two add paths break that pattern. When AddSource gets a usable object back, it calls DoSourceHousekeeping and nothing more; AddDestination does the same with DoDestinationHousekeeping. Housekeeping wires the new endpoint back so that its later edits reach the package, but that only helps once somebody edits the endpoint. An endpoint that is added and left at its defaults is never announced. The helper that creates it is handed the root node and a package type, so it probably has no way to tell the parent itself.

Take a package that has a source, where a caller removes it and adds a new one. Under the present lines the parent gets exactly one Update, made when "./Source" has just been taken out. The package then holds a new Source node while the last thing the parent heard is that there is none. With the add reporting too, the same two calls give two updates, and the second one carries the new source.

That repairs the final state but leaves the intermediate one. Between the two calls the parent is still handed a package without a source. A fuller setup, setting DataSourceID to "5" and then adding a source and a destination, costs one update today and would cost three once the adds report. Making the adds honest therefore makes the second need more pressing: a way to treat several package changes as one.

I want one place that decides whether the parent is told now or later. A private NotifyParent takes over from the direct Update calls in the setter and the two remove methods, and the two add methods call it after housekeeping. When nothing is being grouped, it calls Update straight away, so a lone DataSourceID assignment or removal still reports once, at the same point in the method as before.

Grouping itself is ApplyAsSingleUpdate, which takes an Action. I prefer that to a begin and end pair because a forgotten end would leave a package silently withholding every later change from its parent. With a delegate, the method owns both ends and a finally block closes the group. The file already imports System, so Action and ArgumentNullException need nothing new.

The state is a counter and a flag. The counter is needed because groups can nest: replacing a source is a group of its own and may well be called inside a larger one. If an outer group sets the identifier and then replaces the source, the counter goes to 1, then 2, back to 1, and finally to 0, and only that last step sends the update. A plain boolean would be cleared by the inner group and the rest of the outer one would report step by step again. The flag records whether anything changed, so an empty group does not bother the parent at all.

With the setup example inside a group, the assignment of "5", the added source and the added destination each only set the flag. When the action returns, the counter reaches 0 and Update runs once, with all three changes present in the package XML. The parent never sees a package with the new identifier but without its endpoints, at least as far as these package-level operations go.

Failure inside a group needs a decision. The changes go directly into the package XML and there is no rollback, so if the second of three steps throws, the first has already happened. Withholding the report would leave parent and package in disagreement, which is exactly the fault I am removing. The finally block therefore reports whatever was done and the exception carries on to the caller. The one drawback is that if Update also throws there, its exception replaces the first one; I accept that rather than swallow either.

NotifyParent clears the flag before calling Update, not after. If Update throws, a flag left set would make a later group that changes nothing send an update for no reason of its own. Clearing first keeps each report tied to the changes that caused it. In the setter, a missing DataSourceID node still throws at the assignment to newNode.Value, before any report is requested, so that behaviour stays as it is.

On top of the group I add ReplaceSource and ReplaceDestination, because swapping an endpoint is the clearest case where the middle state is harmful. Each removes the present endpoint if there is one and then adds a fresh one, reporting once. The check comes first because RemoveDestination throws PackageDestinationDoesNotExistException when nothing is there, and RemoveSource probably has the matching guard. An endpoint object read before the replacement probably still refers to the removed node, so the remarks tell callers to use the returned one.

There is a limit I prefer to state openly. Endpoint objects report through their own UpdateDelegate, which is bound to UpdateSourceDelegate or UpdateDestinationDelegate, and that route does not pass through NotifyParent. An edit made on a source inside a group therefore still goes up at once, probably carrying the pending package changes with it. Wrapping those delegates would mean taking over behaviour that belongs to the base class, so I leave them alone and document the limit on the grouping method.

The ARINC429, bus, MILSTD1553 and UART packages all derive from this class, so they all pick up the reporting of added endpoints. The signatures of the existing members stay put and their callers compile as before; what they notice is one more update to the parent per add. It still has to be checked that Update leaves the freshly returned endpoint attached to the live node, since it now runs before the caller receives that object. Housekeeping comes first, so the endpoint is fully wired by then.

Tests should pin the reporting through a parent that counts updates and keeps the XML it last received. Adding a source, and separately a destination, should each give one update containing the new element. A group of three changes should give one, a nested replacement should add none, and an empty group should give zero. A group that throws after its first change should give one update and still let the exception out, and a following single change should report immediately, which proves the counter went back to 0. Replacing should work both with and without an existing endpoint.

@@ -9,6 +9,20 @@
     /// </summary>
     internal abstract class DARv3PackageBase : Package, IDARv3Package
 	{
+		#region private members
+
+		/// <summary>
+		/// Number of ApplyAsSingleUpdate calls currently running on this package.
+		/// </summary>
+		private int mUpdateHoldCount;
+
+		/// <summary>
+		/// True when a change made inside ApplyAsSingleUpdate has not been passed to the parent yet.
+		/// </summary>
+		private bool mUpdatePending;
+
+		#endregion
+
 		#region construction
 
 		/// <summary>
@@ -75,9 +89,9 @@
 			set
 			{
 				var newNode = GetRootXidMLNode().SelectSingleNode(("./Properties/DataSourceID"));
-				// A missing DataSourceID node throws here; Update then passes the change to the parent.
+				// A missing DataSourceID node throws here, before the parent is told of any change.
 				newNode.Value = value;
-				Update();
+				NotifyParent();
 			}
 		}
 
@@ -107,8 +121,8 @@
 
 			GetRootXidMLNode().RemoveFirstMatchingNodeAtXPath("./Source");
 
-			// Update runs after the node is removed so the parent sees the new XML.
-			Update();
+			// The parent is told after the node is removed so that it sees the new XML.
+			NotifyParent();
 		}
 		/// <summary>
 		/// Removes the destination.
@@ -121,7 +135,7 @@
 			}
 
 			GetRootXidMLNode().RemoveFirstMatchingNodeAtXPath("./Destination");
-			Update();
+			NotifyParent();
 		}
 
 		/// <summary>
@@ -148,6 +162,9 @@
 				// Housekeeping wires the new source back to this package so its later edits reach
 				// this package.
 				DoSourceHousekeeping(sourceBase);
+
+				// The source is fully wired by now, so the parent can be given the new XML.
+				NotifyParent();
  
 
 			}
@@ -175,6 +192,9 @@
 			if (destinationBase != null)
 			{
 				DoDestinationHousekeeping(destinationBase);
+
+				// The destination is fully wired by now, so the parent can be given the new XML.
+				NotifyParent();
 
 
 			}
@@ -242,5 +262,104 @@
 				destinationBase.UpdateDelegate = new DestinationUpdateDelegate(UpdateDestinationDelegate);
 			}
 		}
+
+		#region Grouped updates
+
+		/// <summary>
+		/// Makes several changes to this package and tells the parent about them once, at the end.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested; only the outermost one tells the parent. Nothing is rolled back when
+		/// a change throws: the parent is told of the changes already made and the exception goes on
+		/// to the caller. Edits made on a source or destination object do not wait for the end, they
+		/// go to the parent at once through the object's own update delegate.
+		/// </remarks>
+		/// <param name="changes">The changes to make to this package.</param>
+		internal void ApplyAsSingleUpdate(Action changes)
+		{
+			if (changes == null)
+			{
+				throw new ArgumentNullException("changes");
+			}
+
+			mUpdateHoldCount++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				mUpdateHoldCount--;
+
+				// A group that changed nothing does not bother the parent.
+				if (mUpdateHoldCount == 0 && mUpdatePending)
+				{
+					NotifyParent();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the source with a new one, telling the parent once. Without a current source
+		/// this only adds one.
+		/// </summary>
+		/// <remarks>
+		/// Use the returned object from here on, not a source that was read before the call.
+		/// </remarks>
+		/// <returns>The new source.</returns>
+		public IDARv3PackageSource ReplaceSource()
+		{
+			IDARv3PackageSource newSource = null;
+			ApplyAsSingleUpdate(() =>
+			{
+				if (HasSource)
+				{
+					RemoveSource();
+				}
+				newSource = AddSource();
+			});
+			return newSource;
+		}
+
+		/// <summary>
+		/// Replaces the destination with a new one, telling the parent once. Without a current
+		/// destination this only adds one.
+		/// </summary>
+		/// <remarks>
+		/// Use the returned object from here on, not a destination that was read before the call.
+		/// </remarks>
+		/// <returns>The new destination.</returns>
+		public IDARv3PackageDestination ReplaceDestination()
+		{
+			IDARv3PackageDestination newDestination = null;
+			ApplyAsSingleUpdate(() =>
+			{
+				if (GetHasDestination())
+				{
+					RemoveDestination();
+				}
+				newDestination = AddDestination();
+			});
+			return newDestination;
+		}
+
+		/// <summary>
+		/// Passes a change of this package to the parent, or notes it for later while
+		/// ApplyAsSingleUpdate is running.
+		/// </summary>
+		private void NotifyParent()
+		{
+			if (mUpdateHoldCount > 0)
+			{
+				mUpdatePending = true;
+				return;
+			}
+
+			// Cleared first so that an Update that throws leaves no mark for a later group.
+			mUpdatePending = false;
+			Update();
+		}
+
+		#endregion
 	}
 }
